Moving the mouse over a bedGraph row repaints the whole row on every mouse event, even when the pointer only moves up or down and the highlighted column stays the same. Each paint also works out a tile range that it throws away at far-out zooms. Hovering should cost no redundant repaints, while the highlight and any open balloon stay as correct as they are today.

The MouseOver handler stores e.Location, sets mousedOver and calls Invalidate() every time it runs. It never compares the new position with the old one. A pointer that drifts from (120, 8) to (120, 15) therefore asks for a second paint of the row. The selection is a matter of column, so as far as I can tell the paint reads only the X of cursorLocation, and that second paint most likely produces the same pixels. Mouse moves arrive in bursts, which makes this the busiest route into the paint code.

The obvious fix is to return early when X is unchanged, but on its own that is not quite safe. A paint can be clipped to a part of the row that does not contain the cursor. The values under the mouse probably come from whatever the last paint rendered, so such a paint could leave them empty, and today the next mouse event of any direction repairs that. I want to keep that repair, so the handler also needs to know whether the latest paint covered the hovered column. A hoverPainted flag carries this. The handler clears it whenever it requests a repaint, and the paint sets it only if the nucleotide under the hairline lies inside nucRange.

That test has to run before nucRange.End is pushed out by tileProvider.TileSize, because the extended end would claim coverage of columns that were never repainted. With a painted range of 500 to 900 and a hairline at nucleotide 950, the flag is false and the next vertical move still repaints. With the hairline at 700 it is true, and moving from (120, 8) to (120, 15) stores the new location and stops there. A move to (121, 15) invalidates as before. Entering the row also repaints, since mousedOver is false at that point. I considered invalidating only a narrow strip around the cursor instead, but that depends on how mouse coordinates map to container coordinates, which would have to be checked first.

The second cost sits in the paint itself. GetVisibleNucRange is called before the zoom test, yet its result is used only when 1 / e.PixPerNuc is below 8000. At a PixPerNuc of 0.0001 the quotient is about 10000, so the range is computed and dropped. Calling it inside the branch yields the same assignment at 0.1, where the quotient is about 10, and no call at all when zoomed out. I take the helper to be a plain calculation, which its name suggests but which is worth confirming.

A test should count repaint requests: one for entering, none for a vertical move after a paint that covers the column, one for a horizontal move, and one for a vertical move after a paint clipped away from the cursor. It should also confirm that the viewport gets the same range on the near side of the zoom limit.

@@ -48,6 +48,12 @@
 
 		private Point cursorLocation;
 		private Boolean mousedOver;
+
+		/// <summary>
+		/// True when the latest paint covered the hovered column, so the selection and the values
+		/// under the mouse are current and a purely vertical mouse move needs no repaint.
+		/// </summary>
+		private Boolean hoverPainted;
 		private readonly BedGraphTrackHelper helper;
 		private LowLevelLog Log { get; set; }
 		
@@ -86,8 +92,14 @@
 
 			this.MouseOver += delegate( Object s, MouseEventArgs e )
 			{
+				// The selection depends only on the cursor column, so a vertical move inside a
+				// column that is already painted would redraw identical content.
+				var alreadyPainted = mousedOver && hoverPainted && e.X == this.cursorLocation.X;
 				this.cursorLocation = e.Location;
 				mousedOver = true;
+				if( alreadyPainted ) return;
+
+				hoverPainted = false;
 				Invalidate();
 			};
 
@@ -187,11 +199,13 @@
 				// draw the Mid Line
 				g.FillRectangle( Brushes.Black, new Rectangle( 0, mid, displayRect.Width, 1 ) );
 
+				// A paint clipped to another part of the row leaves the hover values stale. Checked
+				// before the end is pushed out below, which would overstate the painted range.
+				var hoverNuc = container.FromLocalXtoModel( e.HairLinePoint.X );
+				hoverPainted = mousedOver && hoverNuc >= nucRange.Start && hoverNuc <= nucRange.End;
+
 				// the chromeRange should be the view that is bufferd, so push the end out
 				nucRange.End += tileProvider.TileSize;
-
-				// Computed each paint but used only when the zoom test below passes.
-				var nucRangeClipped = TrackLoadUtils.GetVisibleNucRange( this, e.FirstVisibleNuc, e.LastVisibleNuc, tileProvider.TileSize );
 
 				// 1 / PixPerNuc is nucleotides per pixel; at PixPerNuc = 0.001 that is 1000 <
 				// 8000, so tiles are requested, while more zoomed-out views clear the range.
@@ -199,7 +213,7 @@
 				if( 1 / e.PixPerNuc < pixPerToShowTile )
 				{
 					// Must do TrackLoadUtils.Get... here because it needs PixPerNuc to decide whether to give a range or NULL
-					tileViewPort.NucRange = nucRangeClipped;
+					tileViewPort.NucRange = TrackLoadUtils.GetVisibleNucRange( this, e.FirstVisibleNuc, e.LastVisibleNuc, tileProvider.TileSize );
 				}
 				else
 				{
